The fixed-point conversion hints never cover a floating-point source that is wired only to the initial-value input of a multiply-accumulate or feedback node. That input is always skipped, so someone converting a diagram gets no sign that the seed value is still floating point. Let the code that sets up the transform ask for hints on these inputs as well, through a setting named `IncludeInitialValueInputs`. It must be off by default, so that existing users of the transform get exactly the hints they get today. All other inputs must behave the same whether it is on or off.

Once the source of an input terminal is known to be floating point, the present code looks at the node that consumes it. If that node is a `MultiplyAccumulateNode` and the terminal is its `InitialValueTerminal`, the loop continues without giving a hint. The same happens for a `FeedbackOutputNode` and its `InitialValueInTerminal`. Both skips are unconditional, and nothing on the class lets a caller choose otherwise.

The skip is deliberate, so I don't want to drop it. The comment on the multiply-accumulate branch says we assume the node is not seeded with a constant, but also that the seed should be fixed point. That second half is the case for an option: when the seed really is a floating-point value, it is a wire the user still has to convert, and today the transform passes over it silently. Whether that hint is useful or noise depends on who runs the transform, so the choice belongs to the caller.

I'm adding a public settable property, `IncludeInitialValueInputs`, which is false unless someone sets it. A constructor parameter would also work, but it would need a parameterless constructor next to it to keep existing construction valid. With an auto-property, the implicit constructor stays, `new FixedPointConversionHintsTransform()` still compiles, and an object initializer is enough to turn the option on. I considered separate switches for the two node kinds, but both skips exist for the same reason, and I see nothing in these lines that calls for treating them differently.

With the branches left as they are, the option would have to be tested in both of them. I would rather ask once, so I'm moving the recognition of an initial-value input into a private helper, `IsInitialValueInput`, and leaving a single condition in the loop. The helper keeps the present order: multiply-accumulate first, then feedback. For any other consuming node it returns false, which matches today's fall-through to the hint. The check also stays where it is, after the floating-point test, so the initial-value terminals are not read for inputs where they are not read now.

Take a double-precision source wired to the `InitialValueInTerminal` of a `FeedbackOutputNode`. Under the present lines the comparison is true, `continue` runs and the source gets no hint from this input. Under the new lines with the option false, `IsInitialValueInput` returns true and the loop continues just the same. With the option true, the condition is false before the helper is even called, and control goes on to attach the hint to the source. Now take the same source wired to a multiply-accumulate input other than `InitialValueTerminal`: the helper returns false, so the hint is given with either setting, as it is today.

One edge case is a source that feeds both an initial-value input and an ordinary input. Because the hint goes on the ultimate source terminal and not on the consuming input, that source can already be hinted today through the ordinary input. With the option on, the loop can reach the same source twice. That is no new situation, since a source feeding two ordinary inputs is already reached twice, but it is worth checking that setting the same message again is harmless.

The comments need some care. The one saying that initial-value inputs get no hint becomes false once the option exists, so it has to mention the property. The remark about seeding a multiply-accumulate node with a constant still explains the default, so I keep it next to the condition.

A test should pin down the default first: a floating-point source that feeds only an initial-value input gets no hint, for both node kinds. The same two diagrams with `IncludeInitialValueInputs` set to true should each give a hint on the source. A third case should wire a floating-point source to an ordinary input of a multiply-accumulate node and expect the hint under both settings.

@@ -13,6 +13,12 @@
     /// </summary>
     public class FixedPointConversionHintsTransform : IDfirTransform
     {
+        /// <summary>
+        /// Gets or sets whether the initial-value inputs of multiply-accumulate and feedback nodes
+        /// get a hint as well. False by default.
+        /// </summary>
+        public bool IncludeInitialValueInputs { get; set; }
+
         /// <summary />
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
@@ -37,27 +43,12 @@
 
                         if (dataTypeUltSrcElementType.IsFloatingPoint())
                         {
-                            // This is the consuming node, despite its name; the checks below test
-                            // which of its input terminals is in use.
-                            var ultSrcParent = iTerm.ParentNode;
-                            if (ultSrcParent is MultiplyAccumulateNode)
+                            // Initial-value inputs of multiply-accumulate and feedback nodes
+                            // are skipped and get no hint unless IncludeInitialValueInputs is set.
+                            // we assume MAC is not seeded initially with constant but it should be a fxp
+                            if (!IncludeInitialValueInputs && IsInitialValueInput(iTerm))
                             {
-                                // we assume MAC is not seeded initially with constant but it should be a fxp
-                                var theNode = ultSrcParent as MultiplyAccumulateNode;
-                                // Initial-value inputs of multiply-accumulate and feedback nodes
-                                // are skipped and get no hint.
-                                if (iTerm == theNode.InitialValueTerminal)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (ultSrcParent is NationalInstruments.Dfir.FeedbackOutputNode)
-                            {
-                                var theNode = ultSrcParent as NationalInstruments.Dfir.FeedbackOutputNode;
-                                if (iTerm == theNode.InitialValueInTerminal)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             // The hint is attached to the ultimate source terminal, not to the
@@ -71,5 +62,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a terminal is the initial-value input of a multiply-accumulate or feedback node.
+        /// </summary>
+        private static bool IsInitialValueInput(Terminal inputTerminal)
+        {
+            var multiplyAccumulateNode = inputTerminal.ParentNode as MultiplyAccumulateNode;
+            if (multiplyAccumulateNode != null)
+            {
+                return inputTerminal == multiplyAccumulateNode.InitialValueTerminal;
+            }
+
+            var feedbackOutputNode = inputTerminal.ParentNode as NationalInstruments.Dfir.FeedbackOutputNode;
+            return feedbackOutputNode != null && inputTerminal == feedbackOutputNode.InitialValueInTerminal;
+        }
     }
 }
